Playing back progress on a contract row ignores what the row is showing. Goal updates are played, and waited for, on counters that are hidden because the contract has no such goal, and on hot-seat rows that show no counters. If the row is refilled midway, the remaining updates land on the new contract and show progress it does not have. Updates should run only on the counters the current contract shows, without pauses for the rest. Refilling the row should end the remaining updates, though a counter already moving may finish. Callers should not have to change.

Anim_UpdateGoals takes a race count and two parallel arrays and goes straight to work. It yields on m_race_count.Anim_UpdateImage, then loops over goal_id and yields on one of the three goal counters whenever the id is 1, 2 or 3. The only thing it examines is the id. Nothing in it asks whether the counter is on screen, or whether the row still belongs to the contract the numbers came from.

SetData knows the answer to the first question. In the progress view it calls SetActive with true or false on each counter's game object, depending on whether the matching label is null. So the row already decides which counters exist for an item, and the animation simply never consults that decision.

The hot-seat view is the second form of the same gap. The counters are only switched on or off inside the progress branch, so when m_is_normal is false their own active flags are whatever an earlier item left behind. A check of the counter alone would therefore be wrong: a counter can still report itself as active while the row shows the hot-seat text. The test has to combine m_is_normal with the counter's own flag.

The third form is timing. The coroutine waits between counters, and SetData can run during any of those waits. The loop then resumes with the old arrays and writes them to counters that now carry another contract's labels. The result is a wrong number next to a correct title, which is worse than a missing animation because it looks plausible.

Take a row whose GetLabel3 is null, so m_goal_2_tasks is inactive, and call Anim_UpdateGoals with race count 4, ids {1, 2} and counts {3, 5}. Today the race counter goes to 4, goal 1 goes to 3, and then the coroutine waits on goal 2 going to 5 although nobody can see it. With the shown check in place, the race counter and goal 1 animate as before, and the coroutine finishes right after goal 1.

Now take race count 4 with ids {1, 3} and counts {2, 6}, and suppose SetData runs while the race counter is still moving. Today goal 1 then animates to 2 and goal 3 to 6 on the new contract. With a fill number, say the update is requested under 7 and the refill makes it 8. The loop compares 7 with 8 on its first pass and ends, so neither goal counter is touched.

I want the row itself to carry that fill number, raised at the top of SetData. Comparing m_data references is the obvious alternative, but it misses a refill with the same object whose values have changed, and that refill has just put fresh counts on the counters. An integer that goes up on every call covers both cases with one comparison.

When the number is read matters too. An iterator method runs none of its body until it is first advanced, so reading m_fill_id inside it would pick up the number at the first step rather than at the request. If a refill fell between the two, the stale update would look current. I therefore keep Anim_UpdateGoals as a plain method that reads the number immediately and returns a private iterator. Its signature and IEnumerator return type stay as they are, so the career event screen, which yields on it with a race count and two arrays, still compiles and waits the same way.

For the shown check I read activeSelf rather than activeInHierarchy. The latter also turns false when a parent is switched off, and a screen may hide a whole row briefly and bring it back without refilling it. Skipping updates then would leave old numbers on a row that reappears. A counter hidden for a null label, by contrast, only comes back through SetData, which gives it fresh values in the same step, so skipping it loses nothing.

Since the active flag becomes something the animation relies on, I would like it to be written in one place. The four blocks in SetData each spell out the same pair of SetActive calls, with the false case in its own else. A small helper that sets the flag from the label and returns it reduces each block to the one line that differs. I keep the SetData call on each counter inside its condition, so the ints for a null label are still not asked for, and a counter is still activated before it is filled.

Looking up the counter by id also moves into its own method, returning null for anything other than 1, 2 or 3. Unknown ids are thus still skipped without a wait, as today. The loop then has one path for all goals, and the shown check cannot be forgotten for one of them. The counts array is read only when a counter is really going to animate.

There is a limit I accept. A counter whose Anim_UpdateImage is already under way when the refill comes is not cut short, because that animation is OrderedImageDisplay's own business and I would have to check how it runs before interfering. Writing the new item's values back afterwards is tempting, but it could undo a newer update that has started on the same counter. Ending everything that has not begun is the part this class can guarantee.

Two updates requested for the same fill still run side by side, as they do now. Making the second cancel the first would need a rule about whether asking or starting counts, and a caller that prepares two and plays them in order would be hurt by the wrong choice. Nothing in the present problem calls for it, so I leave it alone.

Tests should pin down the hidden counter, the hot-seat row and the refill. With one null goal label, only the shown counters should receive a new value; on a hot-seat row that earlier showed counters, the coroutine should end without touching any. Calling SetData after the request but before the first step should end the update before the race counter moves, and calling it during the race counter's wait should leave every goal counter alone. A fully labelled row with ids {1, 2, 3} and no refill should still animate race first and then the goals in array order.

@@ -5,7 +5,7 @@
  * depending on whether its label is null. It then picks an animator state from the enabled flag
  * and the remembered selection flag. The owning list's selection callbacks switch between the
  * highlighted state and the normal or disabled state, and Anim_UpdateGoals later animates the
- * shown counters to new values one after another.
+ * shown counters to new values one after another, ending early when the row is refilled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,10 @@
 		private Text		m_race_title;
 		[SerializeField]
 		private Text		m_payout_text;
+		/// <summary>
+		/// First of the four counters of the progress view; goal ids 1 to 3 name the other three. A
+		/// counter that SetData hides for lack of a label also sits out Anim_UpdateGoals.
+		/// </summary>
 		[SerializeField]
 		private OrderedImageDisplay m_race_count;
 		[SerializeField]
@@ -59,6 +63,11 @@
 		/// GetBool on each SetData.
 		/// </summary>
 		private bool m_is_normal = true;
+		/// <summary>
+		/// Goes up by one on each SetData call. An animated update keeps the number it was requested
+		/// under and starts no further counter once the two differ.
+		/// </summary>
+		private int m_fill_id = 0;
 
 
 		//setters
@@ -96,9 +105,50 @@
 			m_is_selected = false;
 		}
 		
+		//counters
+		/// <summary>
+		/// Shows the counter when it has a label and hides it otherwise. Returns true when the counter
+		/// is shown and so needs its values.
+		/// </summary>
+		private bool show_if_labeled(OrderedImageDisplay counter, string label)
+		{
+			bool has_label = label != null;
+			counter.gameObject.SetActive(has_label);
+			return has_label;
+		}
+
+		/// <summary>
+		/// The counter's own flag is not enough: in the hot-seat view it still holds whatever an
+		/// earlier progress item left there.
+		/// </summary>
+		private bool is_counter_shown(OrderedImageDisplay counter)
+		{
+			return m_is_normal && counter.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Returns null for an id that has no counter in this row.
+		/// </summary>
+		private OrderedImageDisplay get_goal_counter(int goal_id)
+		{
+			switch( goal_id )
+			{
+				case 1:
+					return m_goal_1_tasks;
+				case 2:
+					return m_goal_2_tasks;
+				case 3:
+					return m_goal_3_tasks;
+				default:
+					return null;
+			}
+		}
+
 		//IMachList Overrides
 		public void SetData(IMachMenuButtonDisplayable data)
 		{
+			// Ends any animated update that was requested for the previous contents.
+			++m_fill_id;
 			m_data = data;
 			m_race_title.text = m_data.GetTitle();
 			m_payout_text.text = m_data.GetSubHeading();
@@ -113,44 +163,24 @@
 				// Each counter pairs one label with two ints: Label with Int and Int2, Label2 with
 				// Int3 and Int4, Label3 with Int5 and Int6, Label4 with Int7 and Int8. A colon is
 				// appended to the label, e.g. "Races" becomes "Races:".
-				if( m_data.GetLabel() != null )
-				{
-					m_race_count.gameObject.SetActive(true);
+				if( show_if_labeled(m_race_count, m_data.GetLabel()) )
+				{
 					m_race_count.SetData(m_data.GetLabel() + ":", m_data.GetInt(), m_data.GetInt2());
 				}
-				else
-				{
-					m_race_count.gameObject.SetActive(false);
-				}
-
-				if( m_data.GetLabel2() != null )
-				{
-					m_goal_1_tasks.gameObject.SetActive(true);
+
+				if( show_if_labeled(m_goal_1_tasks, m_data.GetLabel2()) )
+				{
 					m_goal_1_tasks.SetData(m_data.GetLabel2() + ":", m_data.GetInt3(), m_data.GetInt4()); 
 				}
-				else
-				{
-					m_goal_1_tasks.gameObject.SetActive(false);
-				}
-
-				if( m_data.GetLabel3() != null )
-				{
-					m_goal_2_tasks.gameObject.SetActive(true);
+
+				if( show_if_labeled(m_goal_2_tasks, m_data.GetLabel3()) )
+				{
 					m_goal_2_tasks.SetData(m_data.GetLabel3() + ":", m_data.GetInt5(), m_data.GetInt6());
 				}
-				else
-				{
-					m_goal_2_tasks.gameObject.SetActive(false);
-				}
-
-				if( m_data.GetLabel4() != null )
-				{
-					m_goal_3_tasks.gameObject.SetActive(true);
+
+				if( show_if_labeled(m_goal_3_tasks, m_data.GetLabel4()) )
+				{
 					m_goal_3_tasks.SetData(m_data.GetLabel4() + ":", m_data.GetInt7(), m_data.GetInt8());
-				}
-				else
-				{
-					m_goal_3_tasks.gameObject.SetActive(false);
 				}
 			}
 			else
@@ -213,25 +243,41 @@
 		/// Coroutine that waits for the race counter and then for each goal counter in turn.
 		/// goal_id and new_goal_count are parallel arrays, so new_goal_count needs at least as many
 		/// entries as goal_id. IDs other than 1, 2 or 3 are skipped; e.g. ids {2, 5} with counts
-		/// {4, 9} animate only m_goal_2_tasks, to 4.
+		/// {4, 9} animate only m_goal_2_tasks among the goals, to 4. Counters that the current item
+		/// does not show are skipped without a wait, and a SetData call ends the updates that have
+		/// not started yet.
 		/// </summary>
 		public IEnumerator Anim_UpdateGoals(int new_race_count, int[] goal_id, int[] new_goal_count)
 		{
-			yield return m_race_count.Anim_UpdateImage( new_race_count);
+			// Kept apart from the iterator below, whose body does not run before its first step:
+			// the fill number has to be the one at the time of this call.
+			return anim_update_shown_counters(m_fill_id, new_race_count, goal_id, new_goal_count);
+		}
+
+		private IEnumerator anim_update_shown_counters(int fill_id, int new_race_count, int[] goal_id, int[] new_goal_count)
+		{
+			if( fill_id != m_fill_id )
+			{
+				yield break;
+			}
+
+			if( is_counter_shown(m_race_count) )
+			{
+				yield return m_race_count.Anim_UpdateImage( new_race_count);
+			}
 
 			for( int i = 0; i < goal_id.Length; ++i )
 			{
-				if( goal_id[i] == 1 )
-				{
-					yield return m_goal_1_tasks.Anim_UpdateImage( new_goal_count[i]);
-				}
-				else if( goal_id[i] == 2 )
-				{
-					yield return m_goal_2_tasks.Anim_UpdateImage( new_goal_count[i]);
-				}
-				else if( goal_id[i] == 3 )
-				{
-					yield return m_goal_3_tasks.Anim_UpdateImage( new_goal_count[i]);
+				// The row may have been refilled during the previous wait.
+				if( fill_id != m_fill_id )
+				{
+					yield break;
+				}
+
+				OrderedImageDisplay goal_tasks = get_goal_counter(goal_id[i]);
+				if( goal_tasks != null && is_counter_shown(goal_tasks) )
+				{
+					yield return goal_tasks.Anim_UpdateImage( new_goal_count[i]);
 				}
 			}
 		}
